When the smooth channel dialog is opened for a chromatogram, its title bar does not say which channel is being smoothed. Show the channel's name there after the existing title, so users can confirm at a glance that they picked the right one.

The constructor code that prepares the form for a chromatogram reads the chromatogram's name through IDataItem, wraps it in originalChannel and hands it to OriginalChannelControl. That is the only use it makes of the name. The window caption keeps whatever text the form already has, so it reads the same for every channel. Someone working through several channels in a row gets no hint from the title bar about which one the dialog belongs to.

The name is already at hand at this point, so the smallest fix is to extend the caption right there, once the action control has its injection. I prefer appending to Text over assigning a complete new title: the base text probably comes from the form's resources and may be translated, and appending keeps that wording intact. A new format string in the resources would also work, but it would need an extra resource entry just to place a dash between two values.

Take a form whose title is "Smooth Channel" and a chromatogram named "UV_VIS_1". At present the caption stays "Smooth Channel"; with the change it becomes "Smooth Channel - UV_VIS_1". If the name is empty or only whitespace, the helper returns early and the caption stays "Smooth Channel", with no dangling dash. If the form has no title at all, the caption is just the channel name, without a leading separator. A very long name is probably cut off by the window frame, which is acceptable because the start of the title remains readable.

The layout tests open this form through its parameterless constructor. No chromatogram is involved there, so their caption should stay as it is. Any code that finds the dialog by its exact title would notice the difference, and that still has to be checked. A test should pin down the combined caption for a named chromatogram and the untouched caption for a blank name.

@@ -68,12 +68,31 @@
 			m_SmoothActionControl.OriginalChannelControl.OriginalChannel = originalChannel;
 			ActionControl.Injection = Injection;
 
+			AppendChannelNameToTitle(((IDataItem)chromatogram).Name);
+
         }
 
 	    private void DisplayHelpTopic()
 	    {
 		    m_HelpManager.DisplayTopicId(this, Chromeleon.Help.HelpTopicId.PostAcquisition_SmoothChannel);
 	    }
+
+		/// <summary>
+		/// Appends the name of the channel to be smoothed to the title of the form
+		/// </summary>
+		/// <param name="channelName">The name of the channel; the title is left as it is if this is blank</param>
+		private void AppendChannelNameToTitle(string channelName)
+		{
+			if (string.IsNullOrWhiteSpace(channelName))
+			{
+				return;
+			}
+
+			// Without a title there is nothing to separate the channel name from
+			Text = string.IsNullOrEmpty(Text)
+				? channelName
+				: string.Format("{0} - {1}", Text, channelName);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
